The shape layer mapper holds the same geometry logic more than once. The half-width offset for a line strip is worked out by one piece of code for the first point and by a second copy for all the others, and the code that turns source points into a plain multi point exists twice, once for a part and once for a whole shape. A fix to one copy can easily miss the other and leave strips or paths that disagree. Each calculation should exist in one place, with the geometry produced for every flag type exactly as it is today.

There are two separate repetitions here, and both concern how source points become a multi point. The first is a pair of one-argument overloads of CreateMultiPointShape, one taking an IPart and one taking an IShape. The second sits in the overload that also takes a width and builds the strip around a line. I want each piece of logic to exist once, without moving a single output coordinate.

The two one-argument overloads differ only in where the points come from. One loops over GetPoints(part), the other over GetAllPoints(eicShape). After that both map each point through _pointMapper, collect the results in a list of Point, and return a MultiPoint with Id 0, IdSpecified true and that list as Points. If someone changes how the identifier is set, they have to remember to do it in both, and nothing would warn them if they forgot.

The strip code has a subtler form of the same trouble. Before the loop it takes the difference between points 1 and 0, computes the length, and, when that is not zero, converts the width to metres and derives deltaWidth and deltaHeight. It then places the first pair of points. The loop starts at index 1 and immediately does that very calculation again for the same segment, since i and i - 1 are 1 and 0 on its first pass. So the first segment is computed twice by two copies of the same formula, including the sign choice that decides which side of the line is which.

For the plain paths, the simplest common input is the sequence of points itself. One overload taking IEnumerable<IPoint> can serve both cases, and the callers say which points they mean: the AB branch passes GetPoints(eicpart), and the branch for the remaining flag types passes GetAllPoints(eicShape). I prefer that to keeping both overloads as thin wrappers over a third method, because the wrappers would add nothing except another name to follow. The call sites also become clearer, since the flattening of parts is now spelled out where the comment about lost part boundaries already stands.

For the strip, I considered a helper that returns the offset for a pair of points. It would need to hand back two doubles and also cope with the zero-length case, where the previous offset must survive. That means ref parameters or a small type, which is more machinery than the problem deserves. The loop already carries deltaWidth and deltaHeight from one pass to the next, so letting it begin at index 0 is enough, provided the first vertex knows which segment to use.

That choice is the only special thing about the first vertex: it has no incoming segment, so it borrows the one that leaves it. Taking the segment end as the larger of i and 1 expresses this directly. Index 0 gives the segment from point 0 to point 1, index 1 gives the same segment again, and from there every vertex uses the segment that ends at it, as now. Reading point 1 on the first pass is safe, because the code already reads cdfPoints[1] before the loop, and the early return for one point or fewer guards against shorter parts.

Take a line due north with a 4 m width, the start as origin and the end 10 m further on. Today the block before the loop finds deltaX 0, deltaY 10 and length 10, so deltaWidth is -2 and deltaHeight is 0. The first interior point lands 2 m east of the start and the first exterior point 2 m west, and the loop's first pass repeats the same sums for the end point. With a single loop, index 0 and index 1 both select that segment and get -2 and 0, so both ends keep their offsets.

The more delicate input is a line whose first two points coincide, say origin, origin, then 10 m north. At present the length before the loop is 0, so the offset remains at its initial zero and both first points fall on the centre line. The first loop pass also sees length 0 and keeps zero, and the third vertex gets -2 and 0. In the single loop, indices 0 and 1 both look at the zero-length segment and leave the offset at zero, and index 2 yields -2 and 0. The pinched start is perhaps not ideal, but correcting it would alter results, so it stays.

A repeated point later on behaves the same way too. Since deltaWidth and deltaHeight are declared outside the loop and only assigned when the length is not zero, a duplicate vertex keeps the offset of the segment before it. I leave the conversion of the width to metres inside that condition instead of lifting it above the loop, so a line with no length at all still never asks for a conversion. It is repeated for each segment, as it is now, and that costs little.

The separate code for the start of the line can only go if the loop places its pair of points with the same expressions, using i where the start code uses 0, and the first point's zone. The start code subtracts the offset for the interior side and adds it for the exterior side, and the remainder of the loop body has to match that exactly. I need to check this, since a flipped sign there would swap the two edges at the first vertex and twist the ring.

Some comments need attention as well. The opening remark in the strip method says each vertex is offset from the segment that ends there, which is untrue of the first vertex, so it should mention the exception. The note on zero length and the one on bends belong beside the single calculation. Callers are unaffected: only private methods change shape, and the flag instance mapper creates this class through its constructor without arguments, which I do not touch.

Tests should go through Map, as the methods involved are private. For lines I would pin the ring for a straight two-point part, for one with a right-angle bend, and for one whose first two points are equal, checking the order of the points as well as their positions. For an AB flag, a shape with two parts should give two geometries, and for another non-line flag type the same shape should give one geometry holding all the points in part order.

@@ -86,7 +86,7 @@
                     {
                         // Unlike the line case, a part with zero or one point still gives a
                         // MultiPoint here, holding zero or one point.
-                        geometryList.Add(CreateMultiPointShape(eicpart).ToGeometry());
+                        geometryList.Add(CreateMultiPointShape(GetPoints(eicpart)).ToGeometry());
                     }
                 }
             }
@@ -96,7 +96,7 @@
                 {
                     // All parts of the shape are flattened into one point list, so the boundaries
                     // between parts are lost for these flag types.
-                    geometryList.Add(CreateMultiPointShape(eicShape).ToGeometry());
+                    geometryList.Add(CreateMultiPointShape(GetAllPoints(eicShape)).ToGeometry());
                 }
             }
 
@@ -106,14 +106,13 @@
         /// <summary>
         /// Creates the multi point shape.
         /// </summary>
-        /// <param name="part">The part.</param>
+        /// <param name="eicPoints">The eic points.</param>
         /// <returns>Shape.</returns>
-        private Shape CreateMultiPointShape(IPart part)
-        {
-            // Builds an unbuffered point path from a single part, with points kept in source
-            // order.
+        private Shape CreateMultiPointShape(IEnumerable<IPoint> eicPoints)
+        {
+            // Builds an unbuffered point path, with points kept in the order they are given.
             var cdfPoints = new List<Point>();
-            foreach (var eicPoint in GetPoints(part))
+            foreach (var eicPoint in eicPoints)
             {
                 cdfPoints.Add(_pointMapper.Map(eicPoint));
             }
@@ -129,28 +128,6 @@
         /// <summary>
         /// Creates the multi point shape.
         /// </summary>
-        /// <param name="eicShape">The eic shape.</param>
-        /// <returns>Shape.</returns>
-        private Shape CreateMultiPointShape(IShape eicShape)
-        {
-            // Same as the part overload, but it joins every part of the shape in part order.
-            var cdfPoints = new List<Point>();
-            foreach (var eicPoint in GetAllPoints(eicShape))
-            {
-                cdfPoints.Add(_pointMapper.Map(eicPoint));
-            }
-
-            return new MultiPoint
-            {
-                Id = 0,
-                IdSpecified = true,
-                Points = cdfPoints
-            };
-        }
-
-        /// <summary>
-        /// Creates the multi point shape.
-        /// </summary>
         /// <param name="eicpart">The eicpart.</param>
         /// <param name="width">The width.</param>
         /// <returns>
@@ -159,7 +136,8 @@
         private MultiPoint CreateMultiPointShape(IPart eicpart, VariableNumber width)
         {
             // Offsets each vertex by half the width, at right angles to the segment that ends
-            // there, and joins the two sides into one closed ring. Example: a 4 m width along a
+            // there, or starts there for the first vertex, and joins the two sides into one
+            // closed ring. Example: a 4 m width along a
             // line due north (deltaX 0, deltaY 10) gives deltaWidth -2 and deltaHeight 0, so one
             // side sits 2 m east of the line and the other 2 m west.
             var cdfPoints = new List<UtmPoint>();
@@ -179,44 +157,32 @@
 
             var interiorPoints = new List<Point>();
             var exteriorPoints = new List<Point>();
-            // find the slope of the line
-            double deltaX = cdfPoints[1].Easting - cdfPoints[0].Easting;
-            double deltaY = cdfPoints[1].Northing - cdfPoints[0].Northing;
-            double length = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // The offset stays zero until the first segment that has a length.
             double deltaWidth = 0;
             double deltaHeight = 0;
 
-            // Two identical points in a row have zero length; dividing by zero would give NaN, so
-            // the offset is held at zero (first segment) or kept from the previous segment.
-            if (length != 0)
-            {
-                // The offsets are added to UTM easting and northing, which are metres, so the
-                // width must be in metres first.
-                width.SetTarget(UnitSystemManager.Instance.UnitOfMeasures["m"]);
-                // The unit perpendicular of (dx, dy) is (-dy, dx) / length; scaling it by half the
-                // width puts each side half the width from the centre line.
-                deltaWidth = width.TargetValue / 2 * (-deltaY / length);
-                deltaHeight = width.TargetValue / 2 * (deltaX / length);
-            }
-
-            // create the points at the start of the line
-            interiorPoints.Add(new UtmPoint(cdfPoints[0].Easting - deltaWidth, cdfPoints[0].Northing - deltaHeight, cdfPoints[0].Zone).ToPoint());
-            exteriorPoints.Add(new UtmPoint(cdfPoints[0].Easting + deltaWidth, cdfPoints[0].Northing + deltaHeight, cdfPoints[0].Zone).ToPoint());
-
-            // create the interior and exterior points for the remaining points
-            for (int i = 1; i < cdfPoints.Count; i++)
-            {
+            // create the interior and exterior points for every vertex
+            for (int i = 0; i < cdfPoints.Count; i++)
+            {
+                // The first vertex has no incoming segment, so it uses the one that leaves it.
+                // Each later vertex uses the segment ending at it, so at bends the strip edge
+                // follows the incoming segment and no corner is mitred.
+                int segmentEnd = System.Math.Max(i, 1);
+
                 // find the slope of the line
-                deltaX = cdfPoints[i].Easting - cdfPoints[i - 1].Easting;
-                deltaY = cdfPoints[i].Northing - cdfPoints[i - 1].Northing;
-                length = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-
+                double deltaX = cdfPoints[segmentEnd].Easting - cdfPoints[segmentEnd - 1].Easting;
+                double deltaY = cdfPoints[segmentEnd].Northing - cdfPoints[segmentEnd - 1].Northing;
+                double length = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+                // Two identical points in a row have zero length; dividing by zero would give NaN,
+                // so the offset is kept as it was.
                 if (length != 0)
                 {
-                    // Each vertex after the first uses the direction of the segment ending at it,
-                    // so at bends the strip edge follows the incoming segment and no corner is
-                    // mitred.
+                    // The offsets are added to UTM easting and northing, which are metres, so the
+                    // width must be in metres first.
                     width.SetTarget(UnitSystemManager.Instance.UnitOfMeasures["m"]);
+                    // The unit perpendicular of (dx, dy) is (-dy, dx) / length; scaling it by half
+                    // the width puts each side half the width from the centre line.
                     deltaWidth = width.TargetValue / 2 * (-deltaY / length);
                     deltaHeight = width.TargetValue / 2 * (deltaX / length);
                 }
